The herd movement report always lists every movement in the requested range as its own row, so a busy location over a long period produces a very long report, and anyone wanting daily or monthly figures must add them up by hand. Let the caller ask for the range as one totalled row per day or per month instead, holding just the date and the entry and exit totals. Each row carries the first date of its period, but never one before the report's start. Periods without movements get no row. Callers that ask for nothing must get today's report.

ListaMovimentos assembles the report in a fixed shape: the opening row goes in first, the movements of the range are appended exactly as carregaMovimentos returns them, and CalculaSaldos runs on the result. There is no way to influence how the range is laid out. Two lots entering on the same morning are two rows, and a year of trading at one location is as many rows as there were movements. The data for a daily or monthly view is already loaded; what is missing is a way to ask for it.

The choice has three values: per movement, per day and per month. A boolean would cover only one kind of period and would read poorly at the call, so I prefer a small enum nested in the builder, with the per-movement layout as its first member. It becomes a last, optional parameter of ListaMovimentos defaulting to that member. The pecuária service calls the method with four arguments, and that call still compiles and takes the per-movement path. An optional parameter does change the compiled signature, so anything built separately against this assembly has to be rebuilt; the projects are probably built together, which makes that harmless.

The totalling has to happen before the rows reach the DTO. CalculaSaldos works on the assembled object and probably carries a running balance from row to row, so it should see the rows the reader will see. If I summed after it had run, I would have to decide what to do with balances already computed. Summing first keeps the sequence of opening row, range rows, balances, and assuming the balance is simply cumulative, each totalled row ends with the balance left by the last movement of its period.

I could push the grouping into the query, but truncating a date to its day or month inside a provider-translated expression depends on what that provider supports, and I do not want the option to hinge on it. Grouping in memory, after query.ToList(), avoids the question. It does mean all rows of the range are still fetched, which is no worse than today, since the current report fetches them all anyway. The gain is a shorter report, not a lighter query.

Order comes almost for free. carregaMovimentos sorts by Data before materialising the list, and GroupBy over an in-memory sequence yields groups in the order their keys first appear. Since a later movement can never fall in an earlier day or month, the totalled rows come out in date order without a second sort. I note that dependency in a comment, because someone removing the OrderBy would otherwise break the grouped layout without noticing.

Take a report starting on 10 March 2024 with four movements in range: an entry of 10 animals on 12 March, an exit of 4 the same day, an exit of 3 on 20 March and an entry of 5 on 2 April. At present that is four rows after the opening one, and it stays so by default. By day it becomes three: 12 March with 10 in and 4 out, 20 March with 0 in and 3 out, 2 April with 5 in and 0 out. By month it becomes two, with 10 in and 7 out for March and 5 in and 0 out for April.

The date on those monthly rows needs care. The natural label is the first day of the month, but 1 March lies before the report's start and before the opening row, which would look like a movement from the earlier period and could confuse anything that orders by date. So a period that begins before dataInicial is labelled with dataInicial: March shows 10 March and April shows 1 April. The same rule covers a start with a time of day. With dataInicial at 14:00 and a movement at 15:30 that day, the daily row is dated 14:00 rather than midnight.

Counts and weights can be null, as an exit-only movement has no entry figure, so each sum treats null as 0. A totalled row therefore shows 0 where a single movement might show null; the per-movement layout passes its rows through unaltered. A totalled row sets only the date and the four totals. Copying other details from one movement would be misleading, because when idEmpresaGTA is null a single day can mix several companies.

For the period itself I take the date part and, for a month, step back to day 1 with AddDays rather than building a new DateTime, which preserves the Kind of the value. The helper accepts a nullable date so that it works whether Data is declared nullable or not. Two existing comments also need attention: the summary at the top says each movement is listed, and the one on the opening total says a movement dated exactly dataInicial is listed among the range rows. With totals it is counted there, not necessarily listed.

Tests should pin the default first: a four-argument call and an explicit per-movement call give the same rows. Then the March and April example by day and by month, checking both totals and dates, including the 10 March label. Also worth fixing are an empty range, where only the opening row remains, a null weight summed with a real one, and a movement exactly at dataInicial, which must count in the first totalled row and not in the opening one. A final check is that the closing balance agrees across all three layouts.

@@ -1,6 +1,7 @@
 /*
  * Builds a herd movement report for one location over a date range: an opening row totalling all
- * earlier movements, then each movement inside the range in date order, then CalculaSaldos on the
+ * earlier movements, then the movements inside the range in date order, either one row each or
+ * totalled per day or month as the caller chooses, then CalculaSaldos on the
  * assembled DTO. Both queries apply the same location and optional GTA company filter, so the
  * opening row and the listed rows split the same movements at dataInicial.
  */
@@ -16,18 +17,33 @@
 {
     public class MovimentosDeRebanhoBuilder : BuilderBase
     {
+        // How the movements inside the range are laid out: one row per movement, or one row with the
+        // totals of each day or month that has movements.
+        public enum AgrupamentoDeMovimentos
+        {
+            PorMovimento,
+            PorDia,
+            PorMes
+        }
+
         public MovimentosDeRebanhoDTO ListaMovimentos
          (int idLocal
         , int? idEmpresaGTA
         , DateTime dataInicial
-        , DateTime dataFinal)
+        , DateTime dataFinal
+        , AgrupamentoDeMovimentos agrupamento = AgrupamentoDeMovimentos.PorMovimento)
         {
             MovimentosDeRebanhoDTO dtoObj = new MovimentosDeRebanhoDTO();
             dtoObj.Movimentos = new List<MovimentosDeRebanhoDTO.Movimento>();
             // The opening row is added before the range rows, so it is always the first element of
             // Movimentos.
             dtoObj.Movimentos.Add( carregaMovimentosAnteriores(idLocal, idEmpresaGTA, dataInicial) );
-            dtoObj.Movimentos.AddRange(carregaMovimentos(idLocal, idEmpresaGTA, dataInicial, dataFinal));
+            var movimentos = carregaMovimentos(idLocal, idEmpresaGTA, dataInicial, dataFinal);
+            if (agrupamento != AgrupamentoDeMovimentos.PorMovimento)
+            {
+                movimentos = agrupaMovimentos(movimentos, agrupamento, dataInicial);
+            }
+            dtoObj.Movimentos.AddRange(movimentos);
             dtoObj.CalculaSaldos();
             return dtoObj;
         }
@@ -36,7 +52,7 @@
         {
 
             var query = (new MovimentoDeRebanhoRepository()).QueryMovimentosDeRebanhoDTO;
-            // Strictly earlier than dataInicial, so a movement dated exactly dataInicial is listed
+            // Strictly earlier than dataInicial, so a movement dated exactly dataInicial is counted
             // among the range rows and is not in the opening total; a null idEmpresaGTA keeps
             // every company.
             query =  query.
@@ -89,5 +105,41 @@
             return query.ToList();
         }
 
+        // GroupBy keeps the groups in order of first appearance, so the totals come out in date order
+        // only because carregaMovimentos already sorts by Data. Null counts and weights sum as 0.
+        private List<MovimentosDeRebanhoDTO.Movimento> agrupaMovimentos
+        (List<MovimentosDeRebanhoDTO.Movimento> movimentos
+        , AgrupamentoDeMovimentos agrupamento
+        , DateTime dataInicial)
+        {
+            return movimentos.
+                    GroupBy(m => inicioDoPeriodo(m.Data, agrupamento)).
+                    Select
+                    (grupo =>
+                        new MovimentosDeRebanhoDTO.Movimento()
+                                {
+                                    // A period that begins before the report is dated dataInicial,
+                                    // so no row is dated before the opening row.
+                                    Data = grupo.Key < dataInicial ? dataInicial : grupo.Key,
+                                    NumeroDeAnimaisEntrada = grupo.Sum(m => m.NumeroDeAnimaisEntrada ?? 0),
+                                    NumeroDeAnimaisSaida = grupo.Sum(m => m.NumeroDeAnimaisSaida ?? 0),
+                                    PesoEntrada = grupo.Sum(m => m.PesoEntrada ?? 0),
+                                    PesoSaida = grupo.Sum(m => m.PesoSaida ?? 0)
+                                }
+                    ).
+                    ToList();
+        }
+
+        // First day of the month for PorMes, otherwise the day itself, both at midnight.
+        private DateTime inicioDoPeriodo(DateTime? data, AgrupamentoDeMovimentos agrupamento)
+        {
+            DateTime dia = data.Value.Date;
+            if (agrupamento == AgrupamentoDeMovimentos.PorMes)
+            {
+                return dia.AddDays(1 - dia.Day);
+            }
+            return dia;
+        }
+
     }
 }
